The three public operations of ModelLinkService (AddOccurrence, LinkAndSync and Sync) each spell out the same preparation: loading the occurrence through a mapper builder, looking up the external items by external id, and walking over them. Only the work done per item differs, but that difference is buried in the repetition, and any adjustment to how an occurrence is loaded has to be made three times in step. We want that preparation to exist in one place, so each operation states only what it does to an item. Signatures, call order and results must stay exactly as they are.

AddOccurrence, LinkAndSync and Sync all open the same way. Each creates an OccurrenceMapperBuilder from DbItemMapperManager.GetInstance<Domain.Occurrence>(), the executer and the project, calls GetItem with the occurrence id, then passes the instance ids to externalItemRepository.GetByExtId and runs ForEach over the result. The only thing that differs is the call inside the ForEach lambda: LinkAndSync with a trailing true, LinkAndSync without it, or Sync. Four lines of construction are repeated three times so that one short call can vary.

The cost is mostly in maintenance. If the builder ever needs another argument, or the occurrence should be loaded differently, three copies have to change together, and missing one leaves an operation that loads its occurrence in its own way with nothing in the code to flag it. The copies have already drifted in small ways: only AddOccurrence carries the comment explaining that a new builder is made on each call. A reader comparing the three has to check the construction line by line to be sure the lambda really is the sole difference.

I could stop at pulling out the loading alone, a method that takes an id and returns a Domain.Occurrence. That removes the largest block, but every operation would still hold the pair of load and lookup, and the sequence between them would still be written three times. The shared part is really the whole walk, so I want a ForEachExternalItem method that takes the occurrence id, the instance ids and an action receiving the occurrence and one item. The loading becomes a GetOccurrence method beneath it, because building the mapper is a separate concern and the builder comment belongs right beside it.

Another option would be a single private routine with flags for writing key data and for marking items as new. I prefer not to do that. Sync leaves key data untouched while the other two write it, as the header comment says, and two booleans would allow a combination that no operation asks for. Passing the per-item work as a delegate keeps each choice in the public method that owns it, where the name of the operation and the call it makes sit next to each other.

Order matters and has to survive. Today the occurrence is fetched before GetByExtId is called, so if loading fails, the repository is never asked. ForEachExternalItem keeps that sequence by assigning the occurrence to a local first and only then doing the lookup. The local matters for a second reason: the lambda captures it, so all items in one call work against the same loaded instance. Calling GetOccurrence inside the lambda would be shorter, yet it would reload per item, and changes that an earlier item made to the occurrence in memory could then be lost to later ones.

Take AddOccurrence(7, ids) with ids "A1" and "B2", and suppose the repository finds both. Under the present lines one builder is made, GetItem(7) runs once, GetByExtId receives the two ids, and LinkAndSync runs for the A1 item and then the B2 item, each time with true. Under the new lines ForEachExternalItem receives 7 and the same ids, GetOccurrence makes one builder and runs GetItem(7) once, the same lookup follows, and the delegate calls LinkAndSync with true for A1 and then B2. Nothing is added to or dropped from that sequence.

Sync(7, ids) with only "A1" gives the same picture: one load, one lookup, one call to Sync with the occurrence and the item, which ends in SyncItemData with true and no isNew argument. If the lookup yields no items, the occurrence is still loaded in both forms and the delegate is never invoked. I add no checks of my own, so unusual input goes to GetItem and GetByExtId just as it does now.

The supporting changes are small. The delegate type is Action, so the file needs using System. The private LinkAndSync overload keeps its optional isNew parameter, which means the public LinkAndSync can go on omitting it and get false, while AddOccurrence still passes true along with its comment. The public signatures do not move, and since the service is bound to IModelLinkService in the container, consumers should have nothing to adjust.

A test should pin the difference between the operations more than the plumbing: with two items, AddOccurrence syncs both as new, LinkAndSync syncs both without that mark, and Sync writes no key data. It should also check that every item receives the same occurrence instance. Because the mapper comes from the static DbItemMapperManager and the builder is constructed directly, such a test probably needs a prepared mapper or a database behind it. Having construction in one method at least leaves a single spot to change should that ever become injectable.

@@ -5,6 +5,7 @@
  * key data before syncing; AddOccurrence flags the sync as new, while LinkAndSync does not. Sync
  * only refreshes the item data and leaves key data untouched.
  */
+using System;
 using System.Collections.Generic;
 using Domain;
 using Integration.Concepts.Model;
@@ -38,32 +39,21 @@
 
         public void AddOccurrence(int occurrenceId, IEnumerable<string> instanceIds)
         {
-            // A new builder is made on every call from the shared mapper for Domain.Occurrence,
-            // together with this service's executer and project.
-            var occurrence = new OccurrenceMapperBuilder(DbItemMapperManager.GetInstance<Domain.Occurrence>(), 
-                executer, 
-                project)
-                .GetItem(occurrenceId);
             // The trailing true marks each item as new for the sync that follows the key write.
-            externalItemRepository.GetByExtId(instanceIds).ForEach(i => LinkAndSync(occurrence, i, true));
+            ForEachExternalItem(occurrenceId, instanceIds,
+                (occurrence, item) => LinkAndSync(occurrence, item, true));
         }
 
         public void LinkAndSync(int occurrenceId, IEnumerable<string> instanceIds)
         {
-            var occurrence = new OccurrenceMapperBuilder(DbItemMapperManager.GetInstance<Domain.Occurrence>(),
-                executer,
-                project)
-                .GetItem(occurrenceId);
-            externalItemRepository.GetByExtId(instanceIds).ForEach(i => LinkAndSync(occurrence, i));
+            ForEachExternalItem(occurrenceId, instanceIds,
+                (occurrence, item) => LinkAndSync(occurrence, item));
         }
 
         public void Sync(int occurrenceId, IEnumerable<string> instanceIds)
         {
-            var occurrence = new OccurrenceMapperBuilder(DbItemMapperManager.GetInstance<Domain.Occurrence>(),
-                executer,
-                project)
-                .GetItem(occurrenceId);
-            externalItemRepository.GetByExtId(instanceIds).ForEach(i => Sync(occurrence, i));
+            ForEachExternalItem(occurrenceId, instanceIds,
+                (occurrence, item) => Sync(occurrence, item));
         }
 
         private void LinkAndSync(Domain.Occurrence occurrence, IExternalItem externalItem, bool isNew = false)
@@ -80,5 +70,26 @@
             // therefore stays false.
             syncManager.SyncItemData(occurrence, externalItem, true);
         }
+
+        private void ForEachExternalItem(
+            int occurrenceId,
+            IEnumerable<string> instanceIds,
+            Action<Domain.Occurrence, IExternalItem> action)
+        {
+            // The occurrence is loaded once, before the item lookup, and every item is handled
+            // against that same instance.
+            var occurrence = GetOccurrence(occurrenceId);
+            externalItemRepository.GetByExtId(instanceIds).ForEach(i => action(occurrence, i));
+        }
+
+        private Domain.Occurrence GetOccurrence(int occurrenceId)
+        {
+            // A new builder is made on every call from the shared mapper for Domain.Occurrence,
+            // together with this service's executer and project.
+            return new OccurrenceMapperBuilder(DbItemMapperManager.GetInstance<Domain.Occurrence>(),
+                executer,
+                project)
+                .GetItem(occurrenceId);
+        }
     }
 }
